When an asset that contains other assets is opened for editing, one contained asset that cannot be looked up makes the whole form close, so a single bad record blocks all work on its container. The form should stay open, still list every contained asset by tag, and tell the user once that something went wrong. If the child list itself cannot be read, the form may still close. Failures are also hard to trace: a failed parent lookup leaves nothing in the log, and failed reads of predefined field values do not say which field was involved. Log entries should identify the record or field and carry full exception details.

The Contains list is filled by taking each tag that AssetHasChild returns and looking it up again with GetAsset, only to obtain the description. Nothing around that lookup handles an error, and the comment above it says as much: any failure reaches the outer catch, which closes the form. A missing description is therefore treated as seriously as a failure to load the asset being edited. The tag is already in hand at that point, so the form gives up over the least important part of the row.

The parent lookup a few lines earlier has the opposite weakness. It survives a failure and shows MOBILEASSET_PPC_FAIL_TO_LOAD_PARENT, but it catches the exception without even naming it, so the cause is lost. Whoever investigates later learns neither which ParentID failed nor why. The two value-list loaders do log, but only ex.Message under a fixed method name. LoadCustomTextCtrlsPredefinedValues is called for many different fields, such as usrdeftext1 and usrdeftext7, so an entry without sCtrlName cannot be tied to any of them. The dynamic loader has the same gap with DCFID.

For the children I want the try to sit inside the loop, around the lookup and the two property reads. A try around the whole loop would be shorter and would also keep the form open, but it would drop every child after the first bad one. A shortened list is worse than an incomplete row, because it looks like a true statement of what the asset contains. So each row starts from the tag in children with an empty description, and a successful lookup replaces both values. The property reads belong inside the try because GetAsset may return null for an unknown tag, and that currently fails on asset.AssetTag in just the same way.

Take an asset whose children are A2, A3 and A4, where the lookup of A3 throws. Under the present lines A2 is added, the exception leaves the loop, A4 is never reached and the form closes. Under the new lines the list holds A2 with its description, A3 with an empty one and A4 with its description. If the exception message is "timeout", the user sees "A3: timeout" and the load continues. When every lookup succeeds, the rows hold the same tags and descriptions as now, in the same order, and no message appears.

The user should still be told, since a blank column alone is easy to miss. A box per child would be tiresome on a handheld when the database is in trouble, so I keep only the first failure in sChildError and show it once after the loop through HandleException, with the existing error title. Every failure is logged with its own tag and the full exception text. I leave AssetHasChild outside the new handling: if it throws, the children are unknown, and opening the form with an empty list would suggest there are none.

For the parent, the message to the user stays as it is and m_ParentAsset still keeps its earlier value. The only difference is a log entry with the ParentID and the exception, and the comment there has to say so, because it currently claims that only a message is shown. In the value-list loaders the argument goes between the parentheses of the method name, so a failure for usrdeftext3 starts with "EditAsset.LoadCustomTextCtrlsPredefinedValues(usrdeftext3): " where today the parentheses are empty. Those errors remain log-only. Any tool that matches the old prefix literally would need adjusting, though I doubt one exists.

One thing still has to be checked: what saving does with the Contains list. Keeping the tag in the row is probably the safe choice, since a save that compares the list with stored links would see the child as still contained. The description is probably for display only, but I should confirm that an empty one is never written back.

A test should open the form for an asset with several children, one of which cannot be resolved, and check that the form stays open, that the list has one row per child in the original order, and that only the bad row lacks a description. A second case with all children resolvable should pin the tags and descriptions. For the parent, a ParentID that cannot be found should leave the form open with ParentEdit untouched and produce a log entry containing that id.

@@ -184,14 +184,16 @@
                                 try
                                 {
                                     // The parent's tag is stored in m_ParentAsset as well as
-                                    // shown. If the lookup throws, only a message is shown:
-                                    // m_ParentAsset keeps its earlier value and the load goes on.
+                                    // shown. If the lookup throws, the error is logged with the
+                                    // parent's id and a message is shown: m_ParentAsset keeps its
+                                    // earlier value and the load goes on.
                                     WtAsset dad = WtAssetRules.GetAsset(m_asset.ParentID);
                                     this.ParentEdit.Text = dad.AssetTag;
                                     m_ParentAsset = dad.AssetTag;
                                 }
-                                catch (Exception)
+                                catch (Exception ex)
                                 {
+                                    PelmeviaLogger.Log(WtLogLevel.ERROR, "EditAsset_Load(): parent asset id " + m_asset.ParentID.ToString() + ": " + ex.ToString());
                                     MessageBox.Show(WtLanguageStrings.MOBILEASSET_PPC_FAIL_TO_LOAD_PARENT, this.Text);
                                 }
                             }
@@ -199,23 +201,45 @@
 
                             ArrayList children = new ArrayList();
                             // AssetHasChild fills the list with child asset tags. Each tag is
-                            // looked up again to get its description for the Contains list. These
-                            // lookups are not wrapped locally, so an error in any of them reaches
+                            // looked up again to get its description for the Contains list. A
+                            // child that cannot be looked up is logged and keeps its row, with an
+                            // empty description. An error in AssetHasChild itself still reaches
                             // the outer catch, which closes the form.
+                            string sChildError = string.Empty;
                             if (WtAssetRules.AssetHasChild(m_asset.AssetTag, ref children))
                             {
                                 for (int i = 0; i < children.Count; i++)
                                 {
                                     string sAssetTag = (string)children[i];
-                                    WtAsset asset = WtAssetRules.GetAsset(sAssetTag);
+                                    string sDescription = string.Empty;
+                                    try
+                                    {
+                                        WtAsset asset = WtAssetRules.GetAsset(sAssetTag);
+                                        sAssetTag = asset.AssetTag;
+                                        sDescription = asset.AssetDescription;
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        PelmeviaLogger.Log(WtLogLevel.ERROR, "EditAsset_Load(): child asset " + sAssetTag + ": " + ex.ToString());
+                                        if (sChildError.Length == 0)
+                                        {
+                                            sChildError = sAssetTag + ": " + ex.Message;
+                                        }
+                                    }
 
                                     // Each row shows the child's tag, with its description in the
                                     // first sub-item column.
                                     ListViewItem lvi = new ListViewItem();
-                                    lvi.Text = asset.AssetTag;
-                                    lvi.SubItems.Add(asset.AssetDescription);
+                                    lvi.Text = sAssetTag;
+                                    lvi.SubItems.Add(sDescription);
                                     this.listviewContains.Items.Add(lvi);
                                 }
+                            }
+                            // Only the first failure is shown, so the user gets one message
+                            // however many children fail.
+                            if (sChildError.Length > 0)
+                            {
+                                WtMobileUtility.HandleException(sChildError, WtLanguageStrings.MOBILEASSET_PPC_ERROR_TITLE);
                             }
                         }                                               
 
@@ -597,7 +621,7 @@
             }
             catch (Exception ex)
             {
-                PelmeviaLogger.Log(WtLogLevel.ERROR, "EditAsset.LoadCustomTextCtrlsPredefinedValues(): " + ex.Message);
+                PelmeviaLogger.Log(WtLogLevel.ERROR, "EditAsset.LoadCustomTextCtrlsPredefinedValues(" + sCtrlName + "): " + ex.ToString());
             }
         }
 
@@ -631,7 +655,7 @@
             }
             catch (Exception ex)
             {
-                PelmeviaLogger.Log(WtLogLevel.ERROR, "EditAsset.LoadDynamicCtrlPredefinedValues(): " + ex.Message);
+                PelmeviaLogger.Log(WtLogLevel.ERROR, "EditAsset.LoadDynamicCtrlPredefinedValues(" + DCFID + "): " + ex.ToString());
             }
         }
         #endregion
